A web tile can be asked to go home or to refresh, and it tells the surrounding interface when forward navigation becomes available, but it has no notion of interrupting a page that is still loading. On a slow site the user can only wait or start the load again. Web content should let a caller ask for the current load to be stopped, and should let the hosting view report whether there is anything to stop, with a notification when that changes. Until a view reports otherwise, nothing is stoppable. Existing navigation requests and states must behave as they do today.

WebContent does not load pages itself. It is the meeting point between the tile interface, which issues requests, and the view that hosts the page, which carries them out. Refresh shows the pattern: it checks whether RefreshRequested has a subscriber and, if so, raises it with EventArgs.Empty. State flows the other way through dependency properties such as CanGoForward, which starts at false and has a change callback that ends in the CanGoForwardChanged event.

What is missing is the counterpart to Refresh. While a page loads, the requests on offer start something: home goes somewhere, refresh begins again. Nothing expresses "leave the page as it is and stop loading". A toolbar that wants a stop button has no member to call on the content and no state to bind its enabled flag to, so it would have to reach into the hosting view, which is the coupling this class exists to avoid.

I need both halves. A request alone would leave a button that is always enabled, even when the page finished long ago. A state alone would tell the user that something is loading without giving any way to interrupt it. So I add a Stop method that raises StopRequested, and a CanStop dependency property with a CanStopChanged event. This mirrors what CanGoForward and Refresh already do, so a view that handles those needs no new idea to handle this.

I considered calling the state IsLoading. It reads well, but it describes the page rather than what the user may do, and the neighbouring property is phrased as a capability. CanStop also leaves the decision to the view: if the view is in a phase it cannot interrupt, it can report false even though a load is technically running. I also considered having Refresh act as a toggle that stops a running load. That would change what an existing call means for everyone who uses it, so a separate request is the safer route.

A concrete sequence shows the difference. Suppose a view begins loading a slow page and a toolbar is bound to the content. Under the present lines the view has nowhere to record that the load can be interrupted, and the toolbar's nearest call is Refresh(), which raises RefreshRequested and asks for the page again. Under the new lines the view sets CanStop to true, the value goes from false to true, and CanStopChanged is raised once. The user clicks, Stop() raises StopRequested, the view halts the load and sets CanStop back to false, and CanStopChanged is raised a second time.

Repeated reports are the first edge case. A view may well set CanStop to true for each navigation event it sees during one load. WPF runs the property changed callback only when the effective value differs, so the second true in a row raises nothing. That is why the event is raised from the callback and not from the property setter. It also means that a value written through a binding, which bypasses the CLR setter, still notifies subscribers.

The second edge case is calling Stop() while CanStop is false. I do not filter the request. Refresh raises its event whenever someone is listening, and a silent condition inside Stop would make it the odd one out. There is also a race to think of: the load can end between the click and the handler, so the view has to tolerate a stop with nothing to stop in any case. CanStop is guidance for the interface, not a guard, and the comment in the method says so. With no subscriber, Stop() does nothing.

Stop also does not reset CanStop. Only the view knows whether the load has really ended, and clearing the flag early would claim something that may not be true. The documentation on the method assigns that step to the view, so whoever wires it up knows that the state is theirs to maintain.

The new members live on the class and not on IWebContent, since extending the interface would force every other implementer to follow. Code that holds only the interface therefore cannot reach them yet, and a hosting view still has to subscribe to StopRequested and report CanStop before a user sees any effect. It also remains to be checked that no base type already has a member called Stop or CanStop; I think that is unlikely. Elsewhere in the program WebContent is built from a plugin guid and then initialized or added to a list, and that code is unaffected because the additions need no argument and default to false.

A test should pin down a few things. A fresh content reports CanStop as false. Setting it to true raises CanStopChanged exactly once with the content as sender, setting true again raises nothing, and going back to false raises it once more. Stop() raises StopRequested once whether CanStop is true or false, does not throw without a subscriber, and leaves CanStop untouched. One more check is worth having: Stop() must not raise RefreshRequested, and Refresh() must not raise StopRequested, because the two requests sit side by side and are easy to cross.

@@ -28,6 +28,11 @@
         /// <inheritdoc />
         public event EventHandler CanGoForwardChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="CanStop"/> changes.
+        /// </summary>
+        public event EventHandler CanStopChanged;
+
         /// <inheritdoc />
         public event EventHandler EntityChanged;
 
@@ -42,6 +47,11 @@
 
         /// <inheritdoc />
         public event EventHandler RefreshRequested;
+
+        /// <summary>
+        /// Occurs when the page load in progress is asked to stop.
+        /// </summary>
+        public event EventHandler StopRequested;
 
         #endregion Public Events
 
@@ -61,6 +71,13 @@
             DependencyProperty.Register("CanGoForward", typeof(bool), typeof(WebContent),
                 new PropertyMetadata(false, OnPropertyCanGoForwardChanged));
 
+        /// <summary>
+        /// Caches the stop property.
+        /// </summary>
+        public static readonly DependencyProperty CanStopProperty =
+            DependencyProperty.Register("CanStop", typeof(bool), typeof(WebContent),
+                new PropertyMetadata(false, OnPropertyCanStopChanged));
+
         #endregion Public Fields
 
         #region Public Properties
@@ -82,6 +99,16 @@
         {
             get { return (bool)GetValue(CanGoForwardProperty); }
             set { SetValue(CanGoForwardProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a page load is in progress and can be stopped.
+        /// </summary>
+        public bool CanStop
+        {
+            // The hosting view sets this when a load starts and clears it when the load ends.
+            get { return (bool)GetValue(CanStopProperty); }
+            set { SetValue(CanStopProperty, value); }
         }
 
         /// <inheritdoc />
@@ -203,6 +230,26 @@
                 CanGoForwardChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// WPF calls this only on a real value change, so CanStopChanged is not raised for
+        /// repeated sets of the same value.
+        /// </summary>
+        private static void OnPropertyCanStopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebContent webContent = d as WebContent;
+            if (webContent != null)
+                webContent.OnCanStopChanged();
+        }
+
+        /// <summary>
+        /// Called when <see cref="CanStop"/> changes.
+        /// </summary>
+        protected void OnCanStopChanged()
+        {
+            if (CanStopChanged != null)
+                CanStopChanged(this, EventArgs.Empty);
+        }
+
         private void OnEntityChanged()
         {
             EntityChanged?.Invoke(this, EventArgs.Empty);
@@ -249,6 +296,17 @@
         {
             if (RefreshRequested != null)
                 RefreshRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Requests that the page load in progress be stopped. The hosting view stops the load
+        /// and then clears <see cref="CanStop"/>.
+        /// </summary>
+        public void Stop()
+        {
+            // CanStop is guidance for the interface only. The request is raised whatever its value.
+            if (StopRequested != null)
+                StopRequested(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
